Failed notifications of a container can only be fetched as one complete list, while conflict notifications of a container can already be read page by page. Let callers read a container's failures in pages too, newest first, so long failure lists stay manageable. Existing calls and repository implementations must keep working.

GetFailedNotificationListByContainer takes only a container id, so the contract gives a caller no way to ask for part of the failures. Conflicts are better served: the repository's GetConflictNotificationListByContainerId accepts pageno and pagesize, orders by CreateDate descending, skips (pageno - 1) * pagesize and returns an array. A screen that shows both kinds has to slice failures itself and may well pick another order or page base.

The obvious move is another member on INotificationRepository, but NotificationRepository implements that interface and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface has neither problem. It can share the existing name, because a three-argument call doesn't match the one-argument member and so binds to the extension, while one-argument calls still bind to the member. It needs System.Linq, and I want a comment on the member pointing to the paged form, since it is easy to miss there.

Take container 7 with 45 failures. Today the only call is GetFailedNotificationListByContainer(7), which is meant to give all 45. With the paged form, page 2 at size 20 gives the 21st to 40th newest, page 3 gives the last five, and page 4 gives an empty array. Page 0 makes the skip negative, which LINQ treats as skipping nothing, so it equals page 1. I use the same arithmetic as the conflict paging so that both behave alike.

The limit of this approach is that the full list is still requested from the repository before slicing, so it shortens what callers handle and probably not what storage reads. A test with a stub repository should pin down the newest-first order when the stub returns items unsorted, a partial last page, an empty page beyond the end, and that the container id is passed through unchanged.

@@ -7,6 +7,7 @@
 namespace Dalnotix.Synchronization.DAL.Common.Entities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Dalnotix.Synchronization.Common.Models;
 
     public interface INotificationRepository : IRepository<Notification>
@@ -51,6 +52,9 @@
         IEnumerable<Notification> GetUnsuccessfulNotificationList();
         Notification GetNotificationByJobId(int jobid);
         IEnumerable<Notification> GetFailedNotificationList();
+        /// <summary>
+        /// Not paged. NotificationRepositoryPagingExtensions adds a form with page number and page size.
+        /// </summary>
         IEnumerable<Notification> GetFailedNotificationListByContainer(long containerid);
         int FailedNotificationCount();
         int FailedNotificationCount(long containerId);
@@ -65,4 +69,19 @@
         Notification Find(NotificationStatus status, long containerId, long notificationId);
         int DeleteAllFailures(long containerId);
     }
+
+    public static class NotificationRepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Newest first, with page numbers starting at 1. The full list is read before it is sliced.
+        /// </summary>
+        public static IEnumerable<Notification> GetFailedNotificationListByContainer(this INotificationRepository repository, long containerid, int pageno, int pagesize)
+        {
+            return repository.GetFailedNotificationListByContainer(containerid)
+                .OrderByDescending(x => x.CreateDate)
+                .Skip((pageno - 1) * pagesize)
+                .Take(pagesize)
+                .ToArray();
+        }
+    }
 }
